When something goes wrong in the dependency dialog, the log holds only the bare exception and does not say which table or entry was involved. A save that breaks off midway leaves some dependency records written and others not, and nothing records how far it got. If a passed entry, or the entry a stored dependency points to, cannot be found on opening, nothing is logged at all. Opening, filling the grids and saving should each leave enough in the error log to reconstruct the case. Existing exception entries and the dialog's behaviour should stay as they are.

The save handler writes each dependency on its own: every new record gets a separate `lNeu.Save(null)`, and every dropped one a separate `lAbh.Save(null)`. The comment beside the insert already admits the consequence, namely that a failure midway leaves the earlier inserts stored and skips the deletions. The catch then passes only `lex` to `LoggerIG.ErrorEx`. Whoever reads the log learns that some write failed, but not for which target, nor how many records had already gone through.

The same gap shows in the grid loading. One method fills either the left or the right grid, depending on `pWich`, for the table in `pTabVerzNr`, and its catch mentions neither. A failed cast in the tick loop of the right grid and a failed query for the left one can be told apart only by the stack trace, and the table number cannot be recovered from that at all.

Opening has a quieter problem. If the entry passed to the dialog yields no record, the `lEtr != null` test just fails and the dialog comes up without a preselected table. If the first dependency record points to an entry that cannot be read, the right combo stays unset in the same silent way. Neither case throws, so neither reaches a catch, and the log stays empty while the dialog looks half filled.

I want one place that describes the dialog's state, because the useful facts are the same everywhere: the left entry and its table, what both combos hold, whether loading is still in progress and whether there are unsaved ticks. A small private method, `LogZustand`, takes a sentence about what went wrong and appends those values. Each caller supplies only the numbers that it alone knows.

For the output I stay with `LoggerIG.ErrorEx`, since that is the call these catch blocks already use and I do not want to guess at other members of the logger. It takes an exception, so the state travels as the message of an `InvalidOperationException` that is never thrown. It therefore has no stack trace, and it still has to be checked that the logger copes with that; most do. Missing entries also appear at error level. I accept that, because a dialog opened for a record that does not exist, or a dependency with a dangling target, is a real fault in the data or the call.

The obvious alternative is to wrap `lex` as an inner exception and log a single entry. I decide against it because I would then depend on the logger printing inner exceptions; if it writes only the outer message and stack, the original trace would vanish from the log. Logging `lex` first, exactly as today, and the state straight after it costs one more entry but loses nothing. Anyone searching the log for the original exception type still finds it.

Take a save where left entry 5 of table 140 has target 12 stored, and the ticks are 12, 17 and 20. Target 12 is skipped because `CheckAbhaengig` already knows it, 17 is inserted, and the save for 20 throws. Today the log gets the exception and nothing else. Afterwards a second entry follows it: "Saving failed at step insert, target 20: 1 inserted, 0 deleted", and then the state in brackets, with left entry 5 of table 140. That is enough to know that 17 is in the database, 20 is not, and no deletion has been attempted.

To make that true, the step and the target have to be set before the risky work rather than after it. For an insert I set both before the record is created, so that a failure while fetching the next number from the counter is also attributed to the right target. The counters go up only after `Save` returns, so a record whose save throws is never counted as written. While the ticks are still being read, the step says so and the target is 0. The variables live outside the try, because the catch needs to read them.

As a second example, suppose the dialog is opened with table number 0 and entry number 999, and that entry does not exist. Today the lookup returns null and nothing is recorded. Afterwards the log says that entry 999 was not found and adds the language, mandant and module used for the lookup. Those three matter because the lookup depends on them: an entry may well exist, only not for the logged-in user's combination.

I deliberately keep the login values out of the shared state. `LogZustand` also runs inside catch blocks, and if the user info were itself the cause of the failure, reading it again there would throw out of the handler and turn a logged error into an unhandled one. In the two not-found branches the lookup has just used these values successfully, so reading them is safe. A combo value can be null, and I print the word "null" for it instead of an empty gap, since an empty combo is a likely explanation for some failures.

The loading flag belongs in the state for a particular reason. According to the comment in the opening code, the combo handlers return at once while `bLoading` is set. If opening fails early enough, the flag probably stays true and the combos no longer fill anything; an entry with "loading True" after a failed opening makes that recognisable. In the not-found entry for the passed number the same value is normal, because that lookup happens before loading ends. I leave the behaviour itself alone.

Callers need no adaptation: the screen tests construct the dialog with table number 140 alone, and no signature they use changes. A test should pin down that an unknown entry number yields one log entry naming that number, while a known one yields none. For saving, a failure on the second of two inserts should log the original exception first and then report one inserted, none deleted and the second target. A save that succeeds should not add a state entry.

@@ -174,6 +174,12 @@
             this.tabVerzNr1 = lEtr.PTabVerzNr;
 
           }
+          else
+          {
+            // No exception is raised here, so the log is the only trace of the missing entry.
+            this.LogZustand(string.Format("Entry {0} not found for language {1}, mandant {2}, module {3}; no table preselected",
+              pTabEintrNr, LoginUser.PUserInfo.PSprache, LoginUser.PUserInfo.PMandant, LoginUser.PUserInfo.PModul));
+          }
         }
         // Loading ends before the left combo gets its value, so the ValueChanged handlers run and
         // fill the grids; while bLoading is set they return at once.
@@ -193,6 +199,12 @@
             {
               cmbALTabVerzeichnis2.Value = lTabEintrAbh.PTabVerzNr;
             }
+            else
+            {
+              // The stored dependency points to an entry that cannot be read with this login.
+              this.LogZustand(string.Format("Dependency target {0} not found for language {1}, mandant {2}, module {3}; right table not preselected",
+                lAbhaengigSet.PEntityList[0].PTabEtrAusw, LoginUser.PUserInfo.PSprache, LoginUser.PUserInfo.PMandant, LoginUser.PUserInfo.PModul));
+            }
           }
         }
       }
@@ -200,6 +212,7 @@
       {
         // Errors while presetting are only logged; the user can still choose tables by hand.
         LoggerIG.ErrorEx(this, lex);
+        this.LogZustand(string.Format("Opening failed for table {0}, entry {1}", pTabVerzNr, pTabEintrNr));
       }
     }
 
@@ -294,7 +307,29 @@
       catch (Exception lex)
       {
         LoggerIG.ErrorEx(this, lex);
-      }
+        this.LogZustand(string.Format("Loading the entries of table {0} into the {1} grid failed", pTabVerzNr, pWich == 1 ? "left" : "right"));
+      }
+    }
+
+    /// <summary>
+    /// Logs a text together with the current selection state of the dialog. The state is an entry
+    /// of its own, so a caught exception is still logged with its own type and stack trace.
+    /// </summary>
+    /// <param name="pText">what went wrong, with the numbers only the caller knows</param>
+    private void LogZustand(string pText)
+    {
+      // Runs inside catch blocks, so it reads only members that are safe to read there; LoginUser
+      // is left to the callers. A combo without a selection is written as "null".
+      string lText = string.Format(
+        "{0} [left entry {1} of table {2}, combos {3}/{4}, loading {5}, changed {6}]",
+        pText,
+        this.tabEintrNr1,
+        this.tabVerzNr1,
+        this.cmbALTabVerzeichnis1.Value ?? "null",
+        this.cmbALTabVerzeichnis2.Value ?? "null",
+        this.bLoading,
+        this.bChanged);
+      LoggerIG.ErrorEx(this, new InvalidOperationException(lText));
     }
 
     /// <summary>
@@ -441,6 +476,12 @@
     /// </summary>
     private void btnSave_Click(object sender, EventArgs e)
     {
+      // Progress of the save, kept outside the try so that the catch can report how far it got.
+      // The target stays 0 while the ticks are being read.
+      string lSchritt = "read ticks";
+      int lZiel = 0;
+      int lEingefuegt = 0;
+      int lGeloescht = 0;
       try
       {
         // With no selected left entry, nothing is written, and bChanged keeps its value.
@@ -475,6 +516,9 @@
           // stored are not saved twice.
           if (!this.CheckAbhaengig(this.tabEintrNr1, lTabEntrNr))
           {
+            // Set before the counter is asked, so its failure is reported for this target too.
+            lSchritt = "insert";
+            lZiel = lTabEntrNr;
             ALTabAbhaengig lNeu = new ALTabAbhaengig();
             // Each new record gets its key from the counter "TAB_ABHAENGIG".
             lNeu.PTabAbhaNrKey = ALNummerator.GetNextNr("TAB_ABHAENGIG");
@@ -489,6 +533,8 @@
             // Each record is saved on its own; a failure midway leaves the earlier inserts stored
             // and skips the deletions.
             lNeu.Save(null);
+            // Counted only after Save returned, so a failed record is not reported as stored.
+            lEingefuegt++;
           }
         }
         // Every stored dependency of the left entry whose target is shown but not ticked in the
@@ -498,8 +544,11 @@
           if (shownList.Contains(lAbh.PTabEtrAusw) && !newList.Contains(lAbh.PTabEtrAusw))
           {
             // The record is flagged for deletion, and Save carries out the delete.
+            lSchritt = "delete";
+            lZiel = lAbh.PTabEtrAusw;
             lAbh.PIsToDelete = true;
             lAbh.Save(null);
+            lGeloescht++;
           }
         }
         this.bChanged = false;
@@ -510,6 +559,9 @@
       catch (Exception lex)
       {
         LoggerIG.ErrorEx(this, lex);
+        // The records counted here are already stored or deleted; nothing is rolled back.
+        this.LogZustand(string.Format("Saving failed at step {0}, target {1}: {2} inserted, {3} deleted",
+          lSchritt, lZiel, lEingefuegt, lGeloescht));
       }
 
     }
